The magnifier's geometry code repeats itself. Moving the panel spells out the same "keep at least 50 units on screen" rule four times: two bounds for each axis, with the vertical bounds checked in the opposite order. Resizing from the grip repeats the shrink, grow and minimum rule once for Width and once for Height. Dragging computes and applies the pointer offset identically in two handlers. The close button also repeats the event-raising code the control already has. Each rule should be written once so the two axes cannot drift apart. Behaviour must stay exactly as it is.

Move takes a delta and adds it to the current Position. It then runs four separate if-blocks. Horizontally it raises x to magnifierOverflowOffset minus Width and then lowers it to the screen width minus magnifierOverflowOffset. Vertically it first lowers y to the screen height minus the offset and then raises it to the offset minus Height. These are the same rule written twice: a coordinate of a panel with some length must keep the offset inside a screen of some length. Only the operands differ, and a reader has to compare four near-identical blocks to confirm that.

I want one static helper that takes the value, the panel length along that axis and the screen length along that axis. It computes a minimum and a maximum, raises the value to the minimum and lowers it to the maximum. Move then becomes two calls, one per axis, followed by the Position assignment it already has. The comment about the 50-unit clamp with a 300 width still describes the result, so it stays, and the "y 正向为下" note stays beside the vertical call.

The vertical order does change: the old code tests the upper bound first, and the helper tests the lower bound first. This only matters if the minimum exceeds the maximum. That would require offset minus Height to exceed screen height minus offset, meaning Height below 100 minus the screen height, which is negative. WPF rejects negative Width and Height, so for any valid size both orders give the same value. A NaN Width or Height also behaves the same: comparing against a NaN minimum is false either way, so the lower bound is skipped exactly as before.

Two examples, with a screen 1920 by 1080. With Width 300, an x of -400 is raised to -250 by the old first block, and the new helper gives -250 as well. With Height 200, a y of 2000 is lowered to 1030 by the old upper check, and the lower check at -150 does nothing. The helper also leaves 2000 above -150 and then lowers it to 1030. A y of 400 passes both old checks and both new checks untouched.

ResizeShape_MouseMove has the second duplication. For each axis it tests whether delta is negative or the pointer is past the grip's half size from that edge. If so, it either adds the delta or snaps to the minimum. The Height block is the Width block with every X swapped for Y and every Width for Height. I considered a helper that returns the new length and then assigning Width and Height every time. That would set the dependency property even when the rule says the side stays put. The old code never does that, so it could change whether Width or Height holds a local value in some state. Instead, the helper reports through its return value whether the side changes and hands back the new length through an out parameter. The handler assigns only when it returns true, which matches today's behaviour exactly. The comment above the blocks still explains the rule, and I extend it to say that Height follows the same rule.

An example for the resize rule: Width 300, MinWidth 100 and a pointer delta of -250. The old code sees delta negative, finds 50 below 100, and sets Width to 100. The helper sees the same negative delta, produces 100 and returns true, so Width becomes 100. Now take a delta of 5 with the pointer at 280 and a grip half width of 8. The old condition asks whether 280 exceeds 292, so Width is left alone. The helper returns false and nothing is assigned. lastPoint is still replaced after both axes, and the event is still marked handled.

The drag handlers form the third duplication. RootGrid_MouseMove and RootGrid_MouseLeftButtonUp both subtract startPoint from the pointer position relative to the control and pass the result to Move. A small instance method taking MouseEventArgs covers both, because MouseButtonEventArgs derives from it. The button-up handler keeps its order: apply the final offset, release capture, then clear isMoving. The comment on startPoint in the button-down handler stays true, because the helper reads startPoint without updating it.

CloseButton_Click repeats the null check and invocation that OnClosed already performs. Calling OnClosed with this and EventArgs.Empty raises Closed with the same sender and arguments as today. The window that subscribes through Closed keeps receiving the control as sender. OnClosed's summary still fits, because it forwards whatever it receives.

I am deliberately leaving IncreaseButton_Click and DecreaseButton_Click alone. Each is a single line, and merging them would save nothing. ShowMagnifier, ChangePosition and ChangedScalRatio also stay untouched, because they repeat nothing.

For placement, I put the clamp helper directly after Move. The resize helper goes next to lastPoint in the resize region, and the drag helper goes next to startPoint and isMoving in the move region. Each helper then sits with the state and handlers it serves. All three helpers are private, so nothing outside the control changes. Position, ScaleRatio, Width, Height, ShowMagnifier and the Closed event keep their signatures and their behaviour. The window still sets Position, Width and Height, subscribes to Closed and calls ShowMagnifier as before.

A test should pin down the clamp helper at both bounds and inside them, with values like those above. It should include a length of zero, where the minimum equals the offset. For the resize helper, a test should cover a negative delta that snaps to the minimum and a negative delta that stays above it. It should cover a positive delta with the pointer past the grip centre and a positive delta before it, checking the return value as well as the length. A drag test can feed a button-down and a move and then assert that Position shifted by the pointer offset and stayed within the screen.

No new imports are needed. Vector, Point and MouseEventArgs are already used in this file through the existing using directives.

@@ -166,28 +166,33 @@
 
 			// The clamps keep at least 50 units of the panel on screen. With Width 300, x stays
 			// between -250 and the screen width minus 50; y is bounded the same way using Height.
-			if (x < MagnifierControl.magnifierOverflowOffset - this.Width)
-			{
-				x = MagnifierControl.magnifierOverflowOffset - this.Width;
-			}
-
-			if (x > this.screenSize.Width - MagnifierControl.magnifierOverflowOffset)
-			{
-				x = this.screenSize.Width - MagnifierControl.magnifierOverflowOffset;
-			}
-
+			x = MagnifierControl.ClampToScreen(x, this.Width, this.screenSize.Width);
 			// y 正向为下
-			if (y > this.screenSize.Height - magnifierOverflowOffset)
-			{
-				y = this.screenSize.Height - magnifierOverflowOffset;
-			}
-
-			if (y < MagnifierControl.magnifierOverflowOffset - this.Height)
-			{
-				y = MagnifierControl.magnifierOverflowOffset - this.Height;
-			}
+			y = MagnifierControl.ClampToScreen(y, this.Height, this.screenSize.Height);
 
 			this.Position = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Keeps one coordinate so that at least magnifierOverflowOffset of a panel with the given
+		/// length stays within a screen of the given length.
+		/// </summary>
+		private static double ClampToScreen(double value, double length, double screenLength)
+		{
+			double minimum = MagnifierControl.magnifierOverflowOffset - length;
+			double maximum = screenLength - MagnifierControl.magnifierOverflowOffset;
+
+			if (value < minimum)
+			{
+				value = minimum;
+			}
+
+			if (value > maximum)
+			{
+				value = maximum;
+			}
+
+			return value;
 		}
 
 		private void MagnifierControl_Loaded(object sender, RoutedEventArgs e)
@@ -199,6 +204,31 @@
 		#region 拖动放大镜尺寸
 
 		private Point lastPoint;
+
+		/// <summary>
+		/// Applies one axis of a grip drag: the side changes when shrinking, or when growing once
+		/// the pointer is past the grip's centre from that edge, and never drops below the minimum.
+		/// Returns false when the side keeps its current length.
+		/// </summary>
+		private static bool TryResizeLength(double current, double minimum, double delta, double pointer, double halfGrip, out double length)
+		{
+			length = current;
+			if (delta < 0 || pointer > current - halfGrip)
+			{
+				if ((current + delta) >= minimum)
+				{
+					length = current + delta;
+				}
+				else
+				{
+					length = minimum;
+				}
+
+				return true;
+			}
+
+			return false;
+		}
 
 		private void ResizeShape_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -221,29 +251,16 @@
 
 				// Width changes when shrinking, or when growing once the pointer is past the
 				// grip's centre from the right edge, so the edge follows the pointer. A shrink
-				// below MinWidth snaps to MinWidth.
-				if (delta.X < 0 || mousePoint.X > this.Width - halfGripSize.Width)
-				{
-					if ((this.Width + delta.X) >= this.MinWidth)
-					{
-						this.Width += delta.X;
-					}
-					else
-					{
-						this.Width = this.MinWidth;
-					}
-				}
-
-				if (delta.Y < 0 || mousePoint.Y > this.Height - halfGripSize.Height)
-				{
-					if ((this.Height + delta.Y) >= this.MinHeight)
-					{
-						this.Height += delta.Y;
-					}
-					else
-					{
-						this.Height = this.MinHeight;
-					}
+				// below MinWidth snaps to MinWidth. Height follows the same rule downwards.
+				double length;
+				if (MagnifierControl.TryResizeLength(this.Width, this.MinWidth, delta.X, mousePoint.X, halfGripSize.Width, out length))
+				{
+					this.Width = length;
+				}
+
+				if (MagnifierControl.TryResizeLength(this.Height, this.MinHeight, delta.Y, mousePoint.Y, halfGripSize.Height, out length))
+				{
+					this.Height = length;
 				}
 
 
@@ -266,6 +283,15 @@
 
 		private Point startPoint;
 		private bool isMoving;
+
+		/// <summary>
+		/// Moves the panel by the pointer's offset from where the drag started.
+		/// </summary>
+		private void MoveWithPointer(MouseEventArgs e)
+		{
+			Vector delta = Point.Subtract(e.GetPosition(this), this.startPoint);
+			this.Move(delta);
+		}
 
 		private void RootGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
@@ -280,8 +306,7 @@
 		{
 			if (e.LeftButton == MouseButtonState.Pressed && this.RootGrid.IsMouseCaptured)
 			{
-				Vector delta = Point.Subtract(e.GetPosition(this), this.startPoint);
-				this.Move(delta);
+				this.MoveWithPointer(e);
 			}
 		}
 
@@ -290,8 +315,7 @@
 			if (this.RootGrid.IsMouseCaptured)
 			{
 				// Applies the final offset, then ends the drag so ShowMagnifier captures again.
-				Vector delta = Point.Subtract(e.GetPosition(this), this.startPoint);
-				this.Move(delta);
+				this.MoveWithPointer(e);
 				this.RootGrid.ReleaseMouseCapture();
 				this.isMoving = false;
 			}
@@ -316,10 +340,7 @@
 
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
-			if (this.Closed != null)
-			{
-				this.Closed(this, EventArgs.Empty);
-			}
+			this.OnClosed(this, EventArgs.Empty);
 		}
 
 		/// <summary>
